SaveRow is the convenient way to store a sender, because it decides between update and insert on its own. But it never checks the row, although InsertRow and UpdateRow do. The message list it takes always comes back as it went in, so a caller cannot tell the user what is wrong with a sender.

Let callers ask SaveRow to validate the row first, both with and without their own transaction. A rejected row must not be written, the result must be false, and the messages must reach the caller. Existing SaveRow calls must behave as they do today.

SaveRow looks at lngPKLUSender and sends the row to UpdateRow on the data-access object when the key is above zero, and otherwise to the insert. That is all it decides. The comment above the test says it outright: neither branch calls clsLUSenderValidate, so rlsBLLMessage is left untouched. The overload on the caller's connection and transaction says the same of itself with "again without validation".

This makes the signature misleading. Both overloads demand a ref List<clsBLLMessage>, which a reader takes to be the place where complaints about the row arrive, yet nothing in SaveRow ever fills it. The class header states that InsertRow and UpdateRow check the row before writing, so a caller who wants the check has to give up SaveRow and repeat the key test outside. That is exactly the decision SaveRow exists to take over.

The simplest cure would be to validate always. I decide against it. Callers that use SaveRow today get rows written without a check, and some of them probably save rows that the validator would refuse, perhaps older senders with incomplete data. Turning those saves into a false result without warning is a change nobody has agreed to. The check therefore has to be something a caller asks for, and the present signatures have to keep their present meaning.

Another route is to let SaveRow call the class's own InsertRow and UpdateRow, since those already validate. That would work for the checked case, but the unchecked case would still need the direct calls, so each overload would carry two complete sets of branches. One validation step in front of the existing key test keeps a single update branch and a single insert branch for both modes, and the difference between the modes sits in one condition.

I also consider a property on the class that switches validation on. It does not fit: the header says that no state is shared between calls, and a switch on the object would be the first such state. It would also make the outcome of a save depend on a line somewhere else. An extra argument, vblnValidate, keeps the choice visible at the call, and it follows the prefix style of vdrLUSender.

So each SaveRow gains an overload with vblnValidate as its last parameter, and the present signature forwards to it with false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any separately built assembly that calls SaveRow would have to be rebuilt. The argument counts become three, four, five and six, so no call can be ambiguous.

Inside the body the new condition is vblnValidate && !objLUSenderValidate.ValidateLUSender(vdrLUSender, ref rlsBLLMessage). Because && stops early, a false flag means the validator is never consulted and the list is not touched, which is what the present comment promises. If the flag is true and the row fails, retValue becomes false and neither write is reached. In every other case control falls to the unchanged test on lngPKLUSender.

Take a row with lngPKLUSender 7 that the validator refuses. Under the present lines SaveRow goes straight to objLUSender.UpdateRow, and a message list that was empty is still empty afterwards. With vblnValidate true, the row is refused first, the result is false, no update is attempted and the list holds whatever the validator puts there. With the old signature, or with false, the same row still goes to UpdateRow as it does now.

Now take an acceptable row with lngPKLUSender 0. The key is not above zero, so today it takes the insert branch. With validation requested, the check passes, the first condition is false, the key test is false as well, and the row takes the same insert branch. A refused row with key 0 stops before the insert, so rintPKRowJustInserted keeps the value the caller passed in. A caller should read that key only after a true result.

The transaction overload needs the same treatment, otherwise the option would be missing exactly where several writes belong together. A refused row there sends nothing over rcnn and does not touch rtrn. The transaction stays open, and whether to roll back or carry on with other rows remains the caller's decision. I state that in the summary, because a false result could otherwise be read as meaning that the transaction has already been undone.

Two smaller points remain. The validator object is created next to the data-access object even when the flag is false; I take its construction to be cheap, but that is worth a quick check. The validator call itself sits inside the existing try, alongside the writes, so an exception from it goes the same way as one from a write. The header and both inline comments claim that SaveRow never validates, which stops being true, so they have to be reworded too.

A test should pin down both overloads in both modes. With validation requested, a refused row gives false, at least one message and no change in the table, once with a positive key and once with key zero. An acceptable row is updated or inserted according to its key. Through the old signatures a refused row still reaches the data layer and the list stays as it was; that last case matters most, since it guards the callers that exist now. For the transaction variant, the test should also commit after a refusal, to show that the transaction is still usable.

@@ -2,9 +2,10 @@
  * Business-layer wrapper around clsDALLUSender for the sender lookup table. Each method builds a
  * fresh data-access object, forwards the call and returns its boolean result, so no state is
  * shared between calls. InsertRow and UpdateRow check the row with clsLUSenderValidate before
- * writing. SaveRow picks update or insert from the row's key but calls the data-access object
- * directly. Write methods come in pairs, one of which runs on a connection and transaction owned
- * by the caller.
+ * writing. SaveRow picks update or insert from the row's key and calls the data-access object
+ * directly. It makes the same check first only when the caller asks for it through vblnValidate,
+ * and then writes nothing if the check fails. Write methods come in pairs, one of which runs on a
+ * connection and transaction owned by the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -254,15 +255,34 @@
       }
       return retValue;
     }
+    /// <summary>
+    /// Updates or inserts the row without validating it; rlsBLLMessage is left untouched.
+    /// </summary>
     public bool SaveRow(dstLUSender.tblLUSenderRow vdrLUSender, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
     {
-      bool retValue = true;
-      clsDALLUSender objLUSender = new clsDALLUSender();
-      try
-      {
-        // A key above zero updates, and zero or less inserts. Unlike InsertRow and UpdateRow
-        // above, neither branch calls clsLUSenderValidate, so rlsBLLMessage is left untouched.
-        if (vdrLUSender.lngPKLUSender > 0) {
+      return SaveRow(vdrLUSender, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+    }
+    /// <summary>
+    /// Updates or inserts the row. With vblnValidate set, the row is validated first, and a row
+    /// that fails is not written: the result is false, the messages are in rlsBLLMessage and
+    /// rintPKRowJustInserted keeps its value.
+    /// </summary>
+    public bool SaveRow(dstLUSender.tblLUSenderRow vdrLUSender, ref int rintPKRowJustInserted, 
+                        ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+    {
+      bool retValue = true;
+      clsDALLUSender objLUSender = new clsDALLUSender();
+      clsLUSenderValidate objLUSenderValidate = new clsLUSenderValidate();
+      try
+      {
+        // Unlike InsertRow and UpdateRow above, the row is validated only on request. Without
+        // the request clsLUSenderValidate is not called and rlsBLLMessage is left untouched.
+        if (vblnValidate && !objLUSenderValidate.ValidateLUSender(vdrLUSender, ref rlsBLLMessage))
+        {
+          retValue = false;
+        }
+        // A key above zero updates, and zero or less inserts.
+        else if (vdrLUSender.lngPKLUSender > 0) {
           retValue = objLUSender.UpdateRow(vdrLUSender);
         }
         else
@@ -282,16 +302,38 @@
       }
       return retValue;
     }
+    /// <summary>
+    /// Updates or inserts the row on the caller's connection and transaction without validating
+    /// it; rlsBLLMessage is left untouched.
+    /// </summary>
     public bool SaveRow(dstLUSender.tblLUSenderRow vdrLUSender, ref int rintPKRowJustInserted, 
                         ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
     {
-      bool retValue = true;
-      clsDALLUSender objLUSender = new clsDALLUSender();
-      try
-      {
-        // Same key test as the other SaveRow overload, with both branches on the caller's
-        // connection and transaction, and again without validation.
-        if (vdrLUSender.lngPKLUSender > 0) 
+      return SaveRow(vdrLUSender, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+    }
+    /// <summary>
+    /// Updates or inserts the row on the caller's connection and transaction. With vblnValidate
+    /// set, a row that fails validation is not written and the result is false; the transaction
+    /// stays open, and rolling it back is left to the caller.
+    /// </summary>
+    public bool SaveRow(dstLUSender.tblLUSenderRow vdrLUSender, ref int rintPKRowJustInserted, 
+                        ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, 
+                        bool vblnValidate)
+    {
+      bool retValue = true;
+      clsDALLUSender objLUSender = new clsDALLUSender();
+      clsLUSenderValidate objLUSenderValidate = new clsLUSenderValidate();
+      try
+      {
+        // Validation again runs only on request, and a failed one never reaches the caller's
+        // connection.
+        if (vblnValidate && !objLUSenderValidate.ValidateLUSender(vdrLUSender, ref rlsBLLMessage))
+        {
+          retValue = false;
+        }
+        // Same key test as in the SaveRow without a transaction, with both branches on the
+        // caller's connection and transaction.
+        else if (vdrLUSender.lngPKLUSender > 0) 
         {
           retValue = objLUSender.UpdateRow(vdrLUSender, ref rcnn, ref rtrn);
         }
